The report table helpers can only produce a body row made of plain `<td>` cells sharing one row class. Today, report code that needs anything else must write raw HTML by hand. That includes header rows with `<th>` cells, total rows whose label spans several columns, per-cell classes (for example to highlight a price change), and whole blocks of data rows with alternating odd/even styles. Passing such markup through the existing row helper nests it inside another `<td>`. The helpers should cover these table shapes directly. Rows built the existing way must produce exactly the same HTML as before.

The helper class already has one job beyond template loading: producing the HTML fragments that get substituted into the `<!--name -->` markers. For tables that means `CreateRowCells`. It wraps every value in `<td>` and `</td>`, concatenates them with `+=`, and puts the result inside a `<tr class="...">` with the given row style. The link helper sits next to it and produces an `<a>` element that can be used as a cell value.

The gap is that a row is only ever one thing: a body row of unadorned data cells. The tag enum shows what the reports contain. There are data-row markers for daily, weekly and monthly reports, and separate total-row markers for each of them. A total row in a table usually has a label such as "Total" spanning the date and item columns, followed by the summed figures. Nothing here can emit a `colspan`. Callers probably also want a header row with `<th>` cells and occasional per-cell classes.

The obvious workaround is to pass a prebuilt `<td colspan="2">Total</td>` as a value. It does not work, because `CreateRowCells` wraps every value again. `CreateRowCells("total", "<td colspan=\"2\">Total</td>", "10")` currently yields `<tr class="total"><td><td colspan="2">Total</td></td><td>10</td></tr>`, which is invalid nesting. So the only correct way today is to hand-write the entire row, and that defeats the helper.

The other repeated need is a block of data rows. The comment on `CreateRowCells` uses "odd" as its example style, which suggests that rows alternate between classes. Each caller presumably keeps its own counter to flip between an odd and an even style and appends the rows itself. That loop belongs next to the row helper.

I considered adding optional parameters to `CreateRowCells` itself, such as a colspan for the first cell. Its signature ends in a `params string[]`, though, so any extra positional parameter placed before the values would break or silently reinterpret existing calls like `CreateRowCells("odd", "A", "3")`. I keep `CreateRowCells` as it is and build the new shapes from two smaller pieces.

The first piece is a cell builder. One private routine, `BuildCell`, takes the element name (`td` or `th`), the value, a column span and an optional class. The public `CreateCell` and `CreateHeaderCell` are thin wrappers around it. `CreateCell(value)` with no extras produces exactly `<td>value</td>`, the same text `CreateRowCells` formats today. That lets `CreateRowCells` be rewritten on top of it without changing its output.

The second piece is `CreateRow(rowStyle, params string[] cells)`. It joins already-built cells verbatim inside `<tr class="...">`. Its format string is the same one `CreateRowCells` uses, so every row the class produces looks alike. `CreateHeaderRow` and `CreateTotalRow` are then just a loop of the right cells handed to `CreateRow`. `CreateRowCells` becomes a loop of plain `CreateCell` calls handed to `CreateRow`, with a `StringBuilder` replacing the string concatenation.

The attributes follow simple rules. A `colspan` attribute is written only when the span is greater than 1, so a span of 1, or a careless 0 or negative value, gives a plain cell rather than an invalid attribute. The class helpers in this file do not throw for an unmapped tag or a missing template, and I keep that behaviour. A `class` attribute on a cell is written only when the style is non-empty. The row itself still always gets `class="..."`, even with an empty style, exactly as `CreateRowCells` does now, so existing rows are not changed. Values are still inserted verbatim, which keeps the existing comment true: a cell can hold a `CreateLink` result. A null value gives an empty cell through `StringBuilder.Append`, which matches what `string.Format` does with a null argument today.

Here are the examples with their values. `CreateRowCells("odd", "A", "3")` gives `<tr class="odd"><td>A</td><td>3</td></tr>` both before and after. With no values it still gives `<tr class="odd"></tr>`, because `CreateRow` with one empty string produces nothing between the tags. `CreateTotalRow("total", "Total", 2, "10", "20")` gives `<tr class="total"><td colspan="2">Total</td><td>10</td><td>20</td></tr>`. `CreateHeaderRow("head", "Date", "Price")` gives `<tr class="head"><th>Date</th><th>Price</th></tr>`.

For blocks of rows, `CreateDataRows(rows, oddRowStyle, evenRowStyle)` walks an `IEnumerable<string[]>` with a zero-based index. The row at index 0 is the first row a reader sees, so it gets the odd style. The row at index 1 gets the even style, and so on. Given rows {"A","3"} and {"B","4"} with "odd" and "even", it returns `<tr class="odd"><td>A</td><td>3</td></tr><tr class="even"><td>B</td><td>4</td></tr>`, concatenated with no separator, just as callers would join rows today. A null entry in the sequence would otherwise reach `CreateRowCells` as a null params array and fail inside its loop. I treat it as an empty row, because one missing data line should not take down a whole report. An empty sequence returns an empty string, so replacing the marker with it simply removes the marker.

Behaviour for a caller passing a null array explicitly to `CreateRowCells` stays a failure: previously the `foreach` threw, and it still does. I am not changing that as part of this work. `CreateRow` with a null array fails inside `string.Concat`, which is the same kind of outcome.

The `StringBuilder` needs `System.Text`, and the sequence parameter needs `System.Collections.Generic`, so both imports go in. The file header comment currently says the content is built with "the row and link helpers". I extend it to mention header and total rows, spanning or styled cells, and alternating blocks, so it describes what the helpers now cover. The private `BuildCell` goes after `GetTagName`, alongside the other private helper.

A test should pin down several things. `CreateRowCells` output must be byte-for-byte unchanged for zero, one and several values, including a value containing a link. `CreateCell` must omit `colspan` for spans of 1, 0 and -1, and must omit `class` for null and empty styles. `CreateTotalRow` must put the span only on the label cell. `CreateHeaderRow` must use `th` throughout. `CreateDataRows` must start with the odd style, alternate correctly over three rows, return an empty string for an empty sequence, and render a null entry as an empty row carrying the right style.

@@ -1,12 +1,16 @@
 /*
  * Builds HTML report text from templates embedded as manifest resources. A caller loads a template
  * by report type, then fills it by replacing HTML comment markers of the form <!--name --> with
- * generated content. That content is built with the row and link helpers. Tag enum values are
- * turned into marker names by a private lookup before replacement.
+ * generated content. That content is built with the row, cell and link helpers, which cover plain
+ * data rows, header rows, total rows whose label spans several columns, cells with their own class
+ * and blocks of data rows with alternating styles. Tag enum values are turned into marker names by
+ * a private lookup before replacement.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace GoldMonitorService.Helpers
 {
@@ -130,6 +134,35 @@
         }
 
         /// <summary>
+        /// 建立儲存格 HTML
+        /// </summary>
+        /// <param name="element">td 或 th</param>
+        /// <param name="value"></param>
+        /// <param name="colSpan"></param>
+        /// <param name="cellStyle"></param>
+        /// <returns></returns>
+        private static string BuildCell(string element, string value, int colSpan, string cellStyle)
+        {
+            // colspan is written only for spans above 1 and class only for a non-empty style, so a
+            // plain cell is exactly <td>value</td>. The value is inserted verbatim.
+            var builder = new StringBuilder();
+            builder.Append('<').Append(element);
+
+            if (colSpan > 1)
+            {
+                builder.AppendFormat(" colspan=\"{0}\"", colSpan);
+            }
+
+            if (!string.IsNullOrEmpty(cellStyle))
+            {
+                builder.AppendFormat(" class=\"{0}\"", cellStyle);
+            }
+
+            builder.Append('>').Append(value).Append("</").Append(element).Append('>');
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 建立超連結
         /// </summary>
         /// <param name="text"></param>
@@ -143,6 +176,40 @@
         }
 
         /// <summary>
+        /// 建立儲存格
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string CreateCell(string value)
+        {
+            return BuildCell("td", value, 1, null);
+        }
+
+        /// <summary>
+        /// 建立儲存格 (可合併欄位並指定樣式)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="colSpan"></param>
+        /// <param name="cellStyle"></param>
+        /// <returns></returns>
+        public static string CreateCell(string value, int colSpan, string cellStyle)
+        {
+            return BuildCell("td", value, colSpan, cellStyle);
+        }
+
+        /// <summary>
+        /// 建立標題儲存格
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="colSpan"></param>
+        /// <param name="cellStyle"></param>
+        /// <returns></returns>
+        public static string CreateHeaderCell(string value, int colSpan, string cellStyle)
+        {
+            return BuildCell("th", value, colSpan, cellStyle);
+        }
+
+        /// <summary>
         /// 建立Row 葉片
         /// </summary>
         /// <param name="rowStyle"></param>
@@ -150,7 +217,7 @@
         /// <returns></returns>
         public static string CreateRowCells(string rowStyle, params string[] cellValues)
         {
-            string rvalue = string.Empty;
+            var cells = new StringBuilder();
 
             // Values are inserted verbatim, so a cell can hold markup such as a CreateLink result.
             // For example, CreateRowCells("odd", "A", "3") gives <tr
@@ -158,12 +225,89 @@
             // class="odd"></tr>.
             foreach (var cellValue in cellValues)
             {
-                rvalue += string.Format("<td>{0}</td>", cellValue);
-            }
-
-            string row = string.Format("<tr class=\"{0}\">{1}</tr>", rowStyle, rvalue);
-            return row;
-
+                cells.Append(CreateCell(cellValue));
+            }
+
+            return CreateRow(rowStyle, cells.ToString());
+
+        }
+
+        /// <summary>
+        /// 建立Row (儲存格已建立完成)
+        /// </summary>
+        /// <param name="rowStyle"></param>
+        /// <param name="cells"></param>
+        /// <returns></returns>
+        public static string CreateRow(string rowStyle, params string[] cells)
+        {
+            // Cells are joined as they are, without another <td> around them, so they can be built
+            // with CreateCell or CreateHeaderCell and carry colspan or class.
+            return string.Format("<tr class=\"{0}\">{1}</tr>", rowStyle, string.Concat(cells));
+        }
+
+        /// <summary>
+        /// 建立標題 Row
+        /// </summary>
+        /// <param name="rowStyle"></param>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        public static string CreateHeaderRow(string rowStyle, params string[] headers)
+        {
+            var cells = new StringBuilder();
+
+            foreach (var header in headers)
+            {
+                cells.Append(CreateHeaderCell(header, 1, null));
+            }
+
+            return CreateRow(rowStyle, cells.ToString());
+        }
+
+        /// <summary>
+        /// 建立合計 Row
+        /// </summary>
+        /// <param name="rowStyle"></param>
+        /// <param name="label">合計標籤</param>
+        /// <param name="labelSpan">標籤合併欄數</param>
+        /// <param name="totals"></param>
+        /// <returns></returns>
+        public static string CreateTotalRow(string rowStyle, string label, int labelSpan, params string[] totals)
+        {
+            // For example, CreateTotalRow("total", "Total", 2, "10", "20") gives <tr
+            // class="total"><td colspan="2">Total</td><td>10</td><td>20</td></tr>.
+            var cells = new StringBuilder();
+            cells.Append(CreateCell(label, labelSpan, null));
+
+            foreach (var total in totals)
+            {
+                cells.Append(CreateCell(total));
+            }
+
+            return CreateRow(rowStyle, cells.ToString());
+        }
+
+        /// <summary>
+        /// 建立多筆資料 Row (交替套用樣式)
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="oddRowStyle"></param>
+        /// <param name="evenRowStyle"></param>
+        /// <returns></returns>
+        public static string CreateDataRows(IEnumerable<string[]> rows, string oddRowStyle, string evenRowStyle)
+        {
+            // The first row gets oddRowStyle, the second evenRowStyle, and so on. A null entry
+            // becomes an empty row, and an empty sequence gives an empty string.
+            var builder = new StringBuilder();
+            int index = 0;
+
+            foreach (var row in rows)
+            {
+                string style = (index % 2 == 0) ? oddRowStyle : evenRowStyle;
+                builder.Append(CreateRowCells(style, row ?? new string[0]));
+                index++;
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
